The interleaved 2 of 5 options only hold an absolute whole-number line stroke thickness, which goes to the engine exactly as stored. A stroke that looks right on screen becomes a hairline at a higher output resolution, and the only remedy is to overwrite the configured thickness. Let users keep that thickness and set a proportional adjustment beside it, which is saved, reset and copied with the other options. Reject adjustments that make no sense, never let a positive thickness vanish, and let callers read the resulting thickness. Output must not change for anyone who leaves the adjustment alone.

UpdateBarEngine copies LineStrokeThickness straight into engine.Code25IntlvLineStrokeThickness, next to the bear bar flag and the stroke colour. The backing field m_lineStrokeThickness is an int with a default of 1. So the engine always receives one absolute number, and nothing in these options says how that number relates to the size or resolution of the output.

That is awkward when one configuration serves two outputs. Suppose the thickness is 2 and looks right on a 96 dpi screen, and the same barcode then goes to a 300 dpi target. If the engine treats the number as device units, which is probable but still has to be checked, the stroke comes out at about a third of its intended physical thickness. The caller has to compute a new integer, store it over 2, and put 2 back afterwards.

The cause is that a single field carries two facts: what the user configured, and what suits this particular output. I want to separate them. The configured thickness stays where it is, and a new LineStrokeScale property holds a factor that is applied only when the value is handed to the engine. A factor needs no assumption about units, because it is correct for whatever unit the engine uses.

An alternative is to make the thickness itself fractional, but LineStrokeThickness is a public property and the engine member is assigned from an int, so changing the type would disturb callers and still leave the two facts mixed. Another is to store a resolution and convert from millimetres or points. That would require this class to know the engine's unit and the target's resolution, and it holds neither. A plain factor is smaller, and a caller who knows both resolutions can work it out with one division.

The default factor is 1, and I want that case to be exact and not merely close. The new ScaledLineStrokeThickness getter therefore returns the stored integer directly when the scale equals 1, without any floating-point step. With a thickness of 2 and the default scale, the engine gets 2 under the present lines and 2 under the new ones. The bear bar and colour assignments on either side of it are unaffected.

With a scale of 3.125, which is 300 divided by 96, a thickness of 2 gives 6.25 and the engine receives 6. Today there is no way to express that scale, so the engine receives 2 until somebody overwrites the thickness. A thickness of 1 at the same scale gives 3.125, which becomes 3. In both cases LineStrokeThickness keeps the value that the user configured.

Rounding needs a deliberate choice, because Math.Round by default sends halves to the nearest even number. With a scale of 1.5, a thickness of 3 gives 4.5, which would become 4, while a thickness of 1 gives 1.5, which would become 2. I use MidpointRounding.AwayFromZero so that halves always go up for the positive values handled here, and 4.5 becomes 5. That is easier to predict, and on a tie it prefers the heavier stroke.

Scaling down has its own trap. A thickness of 1 at a scale of 0.25 gives 0.25, which rounds to 0, and a stroke that the user asked for could silently disappear. I keep a floor of 1 for any positive thickness. At the other end, the product can exceed the range of an int, so I compute it as a double and cap it at int.MaxValue before the cast, since an unchecked cast of an oversized double has no dependable result.

A stored thickness of zero or less is different, because the floor would turn 0 into 1 and draw something that was not requested. The getter returns such values untouched, whatever the scale is. The engine therefore sees the same number for them as it does today, and this feature does not decide what zero or a negative thickness ought to mean.

The scale itself must be a finite number above zero. Zero, negative values, NaN and infinity have no useful meaning as a factor, and NaN would fail both limit comparisons and reach the integer cast. The setter throws ArgumentOutOfRangeException before it assigns the field, so a rejected value leaves the previous scale in place and raises no notification. Since the property is new, no existing caller can run into this exception. The exception and the Math calls need the System namespace, so I import it.

A valid assignment calls NotifyChangeValue, as AssignFrom does after copying its fields, because the scale changes what gets drawn. I notify even when the value is the same as before, which keeps the setter simple.

The new field also has to take part in the object's state handling. ShouldSerialize lists each field that may differ from the constructor defaults; if the scale were missing there, an object whose only change is a scale of 2 would report that nothing needs saving. Its comment spells out those defaults, so it has to mention the scale as well. Reset must restore 1, still without a notification, and the constructor sets the same default. AssignFrom must copy the scale, otherwise a copy would draw with a different thickness from its source. DefaultValue on the property tells serializers that honour it to leave out a scale of 1, so settings saved that way look the same as before unless somebody uses the feature.

I make the resulting thickness public and read-only instead of hiding the calculation in a private helper. UpdateBarEngine is internal, and a caller who reserves space around the symbol would otherwise have to repeat the rounding and both limits, and could easily get them slightly wrong. It is derived from two stored values, so I mark it as not browsable and hidden from designer serialization; only the thickness and the scale belong in saved settings.

Tests should pin the default first: for thicknesses such as 1, 2 and 0, the scaled value equals the stored one at scale 1. Then 2 at 3.125 gives 6, 3 at 1.5 gives 5, 1 at 0.25 gives 1, 0 at 4 stays 0, and int.MaxValue at 2 stays int.MaxValue. Each invalid scale should throw and leave the old one readable. An object with only the scale changed should report true from ShouldSerialize and false after Reset, and AssignFrom should carry the scale across. A last test should check that UpdateBarEngine passes the engine the scaled value while LineStrokeThickness still returns the configured one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,9 +22,11 @@
 		private static readonly Color c_DefLineStroke = Color.Black;
 		private const bool c_DefBearBar = false;
 		private const int c_DefLineStrokeThickness = 1;
+		private const float c_DefLineStrokeScale = 1f;
 
 		private bool m_bearBar;
 		private int m_lineStrokeThickness;
+		private float m_lineStrokeScale;
 		private Color m_lineStroke;
 
 		#endregion
@@ -33,6 +36,7 @@
 		public Code25intlvOptions()
 		{
 			m_lineStrokeThickness = 1;
+			m_lineStrokeScale = c_DefLineStrokeScale;
 			m_bearBar = false;
 			m_lineStroke = c_DefLineStroke;
 		}
@@ -65,8 +69,11 @@
 		public bool ShouldSerialize()
 		{
 			// True as soon as any field differs from the constructor defaults: no bear bar,
-			// thickness 1, black stroke.
-			return m_bearBar || m_lineStrokeThickness != 1 || m_lineStroke != c_DefLineStroke;
+			// thickness 1, scale 1, black stroke.
+			return m_bearBar
+				|| m_lineStrokeThickness != 1
+				|| m_lineStrokeScale != c_DefLineStrokeScale
+				|| m_lineStroke != c_DefLineStroke;
 		}
 
 		/// <summary>
@@ -77,6 +84,7 @@
 			// Resets without raising a change notification.
 			m_bearBar = false;
 			m_lineStrokeThickness = 1;
+			m_lineStrokeScale = c_DefLineStrokeScale;
 			m_lineStroke = c_DefLineStroke;
 		}
 		#endregion
@@ -120,6 +128,69 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the factor applied to <see cref="LineStrokeThickness"/> when the barcode is drawn.
+		/// </summary>
+		/// <remarks>
+		/// Use it to draw the same options at another output resolution, for example 3.125 to go
+		/// from 96 dpi to 300 dpi. <see cref="LineStrokeThickness"/> keeps its own value;
+		/// <see cref="ScaledLineStrokeThickness"/> returns the result.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number.
+		/// </exception>
+		[DefaultValue(c_DefLineStrokeScale)]
+		public float LineStrokeScale
+		{
+			get
+			{
+				return m_lineStrokeScale;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+				{
+					throw new ArgumentOutOfRangeException("value", "LineStrokeScale must be a finite number greater than zero.");
+				}
+				m_lineStrokeScale = value;
+				NotifyChangeValue();
+			}
+		}
+
+		/// <summary>
+		/// Gets the thickness the barcode is drawn with: <see cref="LineStrokeThickness"/> multiplied
+		/// by <see cref="LineStrokeScale"/> and rounded to a whole number.
+		/// </summary>
+		/// <remarks>
+		/// A positive thickness never becomes less than 1. A thickness of zero or less is returned
+		/// unscaled.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ScaledLineStrokeThickness
+		{
+			get
+			{
+				if (m_lineStrokeScale == c_DefLineStrokeScale || m_lineStrokeThickness <= 0)
+				{
+					return m_lineStrokeThickness;
+				}
+
+				// Halves go up, so that 4.5 gives 5 and not the even neighbour 4.
+				double scaled = Math.Round((double)m_lineStrokeThickness * m_lineStrokeScale, MidpointRounding.AwayFromZero);
+				if (scaled < 1)
+				{
+					// A small scale must not make the stroke disappear.
+					return 1;
+				}
+				if (scaled > int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				return (int)scaled;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the color of the barcode's bar.
 		/// </summary>
 		public Color LineStroke
@@ -164,6 +235,7 @@
 			// Color is a struct, so the stroke value is copied, not shared.
 			m_bearBar = options.m_bearBar;
 			m_lineStrokeThickness = options.m_lineStrokeThickness;
+			m_lineStrokeScale = options.m_lineStrokeScale;
 			m_lineStroke = options.m_lineStroke;
 
 			NotifyChangeValue();
@@ -176,7 +248,8 @@
 				return;
 			}
 			engine.Code25IntlvBearBar = BearBar;
-			engine.Code25IntlvLineStrokeThickness = LineStrokeThickness;
+			// The engine knows nothing about the scale, so it gets the final thickness.
+			engine.Code25IntlvLineStrokeThickness = ScaledLineStrokeThickness;
 			engine.Code25IntlvLineStroke = LineStroke;
 		}
 
